A mode value packs a level together with flag bits, but it cannot be taken apart or changed without loss. Nothing returns the level alone or says whether a flagged value holds a given level. Bit 128 is cleared everywhere, so nobody can ask whether it is set, and the only way to build a value with another level drops flags and merges the old level bits into the new ones. Callers should be able to read the level, the flags and bit 128, and to swap the level while keeping all flags. Existing results must stay as they are.

The header comment describes an int whose low four bits are a level and whose bits 16, 32 and 64 are flags, with bit 128 cleared first by every method. It also says that the Get methods split a value into its flag and level parts. That promise is only half kept. The nearest thing to a level getter is GetBaseMode, which returns value & ~48, and that leaves bit 64 in place beside the level.

So a caller who wants only the level has to mask by hand. With 0x45, GetBaseMode gives 0x45 back, not 5. It works as a level getter only when bit 64 happens to be clear, which is the sort of thing that passes casual use and then fails on a special value. I want a getter that returns the low four bits and nothing else, so 0x45, 0x35 and 0xB5 all give 5.

The same gap shows in classification. The check that ends in value == ascendant4 compares everything that is left once bit 128 is gone. A value of 0x04 passes and 0x14 does not, although both hold level 4. That strictness may well be relied upon, so I leave it alone. What is missing is a way to put the other question: does this value hold level 4, whatever its flags are?

For that I add one comparison that takes the level as an argument. The alternative is a second, flag-blind version of each single level check, which would multiply near-identical methods and leave readers wondering which of two similar names to pick. One general method covers all sixteen levels. With 0x14 and 4 it answers true, and with 0xE4 and 4 it answers true as well, while the strict check keeps turning 0x14 down.

Bit 128 is the next hole. Since it is cleared on entry, a caller who needs to know about it must reach for the constant and mask the value on its own. Bit 64 already has both forms, a yes or no answer from (value & special64) != 0 and the isolated bit from value & special64. I mirror that pair for drawrun128, placing each new method next to its counterpart, so the two flags read the same way.

The isolated form earns its place because of recombination. GetStubMode returns a value without bit 128, and a caller who wants to carry the bit across can OR it back in. For 0x85 the new getter gives 0x80, and for 0x05 it gives 0. These two methods must not clear the bit first, which makes the sentence about every method in the header untrue, so that comment has to change along with them.

The last gap is building a value. GetStubMode clears bit 128, drops bits 16 and 32 through GetBaseMode, and ORs in the given level. Take 0xB5 with level 2. Clearing bit 128 gives 0x35, the base mode is 0x05, and 5 | 2 is 7. The caller asked for level 2 and holds level 7, with three flags gone. That suits a stub mode, perhaps, but it is no way to change a level.

I do not alter GetStubMode to fix this. Its merging is an established result that other code probably depends on, and a switch argument on it would give one name two quite different meanings. A separate method that keeps the flags and replaces the level is clearer. For 0xB5 and level 2 it takes 0xB0 from the value, adds 2, and returns 0xB2. Its summary states the contrast with GetStubMode, since the two signatures look alike.

To support it I also add a getter for everything except the level. It is written as the complement of ascendantmask15 and not as a list of the four known flags. That way the flag part and the level part always rebuild the exact value, even if some higher bit is set. GetBaseMode likewise removes only what it names, so this fits the way the neighbouring code already treats unknown bits.

The level passed to the replacing method is masked to four bits. GetStubMode ORs its argument in whole, so 0x12 would set bit 16 there. In a method whose purpose is to keep the flags as they were, that would be a surprise, so 0x05 with 0x12 gives 0x02. The comparison method does not mask its level argument: asking whether a value holds level 20 is simply false, since no level exceeds 15, and silently treating it as level 4 would hide a mistake.

Compatibility is simple, because every addition is a new static method and no existing signature or body changes. Callers keep the results they get today. The only text to correct is the header: it needs to say which methods look at bit 128, and that there are now two ways to build a value, one from the base mode and one that keeps the flags. The remark that 0x83 and 0x03 classify alike still holds for the older checks and for the new level comparison.

Tests should pin the level getter for 0x45 and 0xB5, both giving 5, and the level comparison for 0x14 and 0xE4 against 4, next to the strict check that still refuses 0x14. They should confirm that bit 128 is reported for 0x83 and not for 0x03. Looping over 0 to 255, the flag part ORed with the level part should equal the input. Finally, 0xB5 with level 2 should give 0xB2 from the new method and still 7 from GetStubMode, so the difference between them stays deliberate.

@@ -1,8 +1,10 @@
 /*
  * Classifies an int mode value whose low four bits hold a level and whose bits 16, 32 and 64 are
- * flags. Every method clears bit 128 first, so 0x83 and 0x03 classify alike. The Get methods split
- * a value into its flag and level parts, and GetStubMode builds a new value from the base mode and
- * a given level.
+ * flags. Bit 128 is a flag too, but only IsDrawRun, GetDrawRunMode, GetFlagMode and GetLevelMode
+ * look at it. All other methods ignore it in the value, so 0x83 and 0x03 classify alike. The Get
+ * methods split a value into its flag and level parts: GetFlagMode and GetLevel together give back
+ * the whole value. Two methods build a new value from a given level: GetStubMode starts from the
+ * base mode and merges the level, and GetLevelMode keeps every flag and replaces the level.
  */
 namespace MivaFen.Render.Uwp
 {
@@ -80,6 +82,15 @@
 			return value == ascendant4;
 		}
 
+		/// <summary>
+		/// Compares the level bits alone, so 0x04, 0x14 and 0xE4 all hold level 4. The single level
+		/// checks above also compare bits 16, 32 and 64, and so turn down 0x14 and 0xE4.
+		/// </summary>
+		internal static bool HasLevel(int value, int ascendant)
+		{
+			return GetLevel(value) == ascendant;
+		}
+
 		internal static bool IsShapeMask(int value)
 		{
 			value &= ~drawrun128;
@@ -124,16 +135,50 @@
 			return (value & special64) != 0;
 		}
 
+		/// <summary>
+		/// Tells whether bit 128 is set, which the other checks ignore.
+		/// </summary>
+		internal static bool IsDrawRun(int value)
+		{
+			return (value & drawrun128) != 0;
+		}
+
 		internal static int GetSpecialMode(int value)
 		{
 			value &= ~drawrun128;
 			return value & special64;
 		}
 
+		/// <summary>
+		/// Returns bit 128 alone, either 128 or 0. OR it into the result of a method that drops the
+		/// bit to carry it over.
+		/// </summary>
+		internal static int GetDrawRunMode(int value)
+		{
+			return value & drawrun128;
+		}
+
 		internal static int GetBaseMode(int value)
 		{
 			value &= ~drawrun128;
 			return value & ~48;
+		}
+
+		/// <summary>
+		/// Returns the level alone, 0 to 15. GetBaseMode keeps bit 64 as well, so 0x45 gives 0x45
+		/// there and 5 here.
+		/// </summary>
+		internal static int GetLevel(int value)
+		{
+			return value & ascendantmask15;
+		}
+
+		/// <summary>
+		/// Returns everything but the level, bit 128 included, so 0xB5 gives 0xB0.
+		/// </summary>
+		internal static int GetFlagMode(int value)
+		{
+			return value & ~ascendantmask15;
 		}
 
 		internal static int GetInitMode(int value)
@@ -151,5 +196,15 @@
 			value &= ~drawrun128;
 			return GetBaseMode(value) | ascendant;
 		}
+
+		/// <summary>
+		/// Replaces the level and keeps every flag, bit 128 included, where GetStubMode drops bits
+		/// 16, 32 and 128 and merges the level. For example, value 0xB5 with ascendant 2 gives
+		/// 0xB2. Only the low four bits of ascendant count, so it cannot set a flag.
+		/// </summary>
+		internal static int GetLevelMode(int value, int ascendant)
+		{
+			return GetFlagMode(value) | GetLevel(ascendant);
+		}
 	}
 }
